The Generic and Schedule buttons in the product group carry the wrong hint. Both introduce their shortcut as "Product", so a user who hovers over them is told that Ctrl+Alt+G and Ctrl+Alt+H belong to a button that is already there under another key. Each of the two should be announced by its own name.

The set-up of the eight buttons should also be reworked so that a button's shortcut is stated once, and its shortcut, its hint and its press handling cannot drift apart. Names, texts, shortcuts, images, order and the other six hints stay as they are.

CreateButtons makes eight toggle buttons, and each one spells out a long constructor call. The fourth argument is the shortcut, such as "Ctrl+Alt+G", and the fifth is a piece of marked-up text which repeats that shortcut after a name. By its form the fifth argument is the tooltip. The same key combination is therefore typed twice for every button, and the name in front of the second copy is typed by hand as well.

That repetition has already gone wrong. The button for Generic has the text "Generic" but the hint "Product(<i><u>Ctrl+Alt+G</u></i>)", and the one for Schedule has the text "Schedule" but the hint "Product(<i><u>Ctrl+Alt+H</u></i>)". The button just before them, rtgbProductGp1, is the one properly called Product, with Ctrl+Alt+O. It looks as if its line was copied twice and only the letter was changed. A user who reads the hints sees three different keys for Product and none for Generic or Schedule.

Correcting two words would cure the symptom. I want to go further, because the cause is the shape of the code: every button restates the shortcut, the markup around it, the image relation and the image, and then gets a separate PressedChanged line much further down. A ninth button made by copying would invite the same slip, or a forgotten handler, and neither would be caught by the compiler. One private method that turns the facts about a button into a finished, wired button removes most of those chances.

The method takes the name, the text, the word used for the group caption, the name for the hint, the shortcut letter and the image. It builds the shortcut as "Ctrl+Alt+" plus the letter and then puts that same string inside the hint. For Generic, with the hint name "Generic" and the letter "G", the shortcut is still "Ctrl+Alt+G" and the hint becomes "Generic(<i><u>Ctrl+Alt+G</u></i>)". For Schedule, with the letter "H", it becomes "Schedule(<i><u>Ctrl+Alt+H</u></i>)".

It is tempting to drop the separate hint name and use the button text instead, but that would change a hint that is right today. The marketing button shows the short text "MktgCo" while its hint says "MarketingCo(<i><u>Ctrl+Alt+M</u></i>)". Using the third argument fails too: for rtgbProductGp1 that is "NameToDisplay", and for rtgbSchedule it is "GenericSchedule", neither of which belongs in front of a user. So the hint name stays a value of its own. With "MarketingCo" and "M" the marketing hint comes out exactly as before, and 'Product' keeps its quotes in both the text and the hint.

A table of button descriptions with a loop over it is the other obvious design. I prefer not to use it, because each button has to land in its own public field, and those fields are used from outside: the tests build the group with "S" and then click rtgbBrand, rtgbProduct and rtgbProductGp1. A loop would need some mapping from row to field, which is more machinery than eight assignments. Plain assignments also keep the field names easy to search for.

Wiring moves into the method, so the block of eight PressedChanged lines goes away. The handler is attached to all eight buttons today, including the two that are only shown for business type "M", and that must remain so. Adding to Items does not move into the method, since whether a button is shown depends on RegBusinessType and the order of the Add calls matters. The method returns the button and leaves that decision where it is now.

This does shift one moment: the handler is attached before a button joins Items rather than after. That matters only if adding a button raises PressedChanged, which I do not expect, since nothing is pressed by being added. The handlers are already in place when the font is set today, so that part of the sequence does not change. The comment above the business type check says the two buttons are wired below; that stops being true, so it has to say that they are created and wired above.

The image needs a little care. Every present call names the same resource for both image arguments, so one parameter passed twice expresses the same thing. I type it as Bitmap, which is what the generated resource properties normally return, and which fits whether the button's constructor asks for a Bitmap or the more general Image. The type comes from System.Drawing, which already supplies the Font used here, so no import is needed. The image still has to be matched to the letter by hand, because the resources are separate properties; I accept that rather than look them up by a name built at run time, which would lose the compiler's check.

Callers notice only the two corrected hints. The public fields keep their names and types, CreateButtons keeps its signature, and the names, texts, third arguments and shortcut strings reaching the constructor are the same for all eight buttons. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the hints for rtgbGeneric and rtgbSchedule, and also the one for rtgbMktg, because that is where text and hint name differ on purpose. It can read the two corrected ones without setting the business type to "M", as both fields are filled either way. A second check worth having is that pressing each of the eight buttons still reaches PressChanged, most simply by watching the group caption change; which property exposes the hint on the button still has to be checked before the first test is written.

@@ -57,26 +57,26 @@
             // override chain intact.
             base.CreateButtons();
 
-            rtgbProdCategory = new BrironexRibbonToggleButton("rtgbProdCategory", "Category", "Category", "Ctrl+Alt+C", "Category(<i><u>Ctrl+Alt+C</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_C_16_, Resources.Ctrl_Alt_C_16_);
-            this.rtgbMktg = new BrironexRibbonToggleButton("rtgbMktg", "MktgCo", "MarketingCo", "Ctrl+Alt+M", "MarketingCo(<i><u>Ctrl+Alt+M</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_M_16_, Resources.Ctrl_Alt_M_16_);
-            this.rtgbBrand = new BrironexRibbonToggleButton("rtgbBrand", "Brand", "Brand", "Ctrl+Alt+B", "Brand(<i><u>Ctrl+Alt+B</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_B_16_, Resources.Ctrl_Alt_B_16_);
+            this.rtgbProdCategory = CreateProductButton("rtgbProdCategory", "Category", "Category",
+                "Category", "C", Resources.Ctrl_Alt_C_16_);
+            this.rtgbMktg = CreateProductButton("rtgbMktg", "MktgCo", "MarketingCo",
+                "MarketingCo", "M", Resources.Ctrl_Alt_M_16_);
+            this.rtgbBrand = CreateProductButton("rtgbBrand", "Brand", "Brand",
+                "Brand", "B", Resources.Ctrl_Alt_B_16_);
             // The button text already carries quotes, matching the "'Product'" form that
             // AddRemoveGroupItem writes into the caption.
-            this.rtgbProduct = new BrironexRibbonToggleButton("rtgbProduct", "'Product'", "Product", "Ctrl+Alt+P", "'Product'(<i><u>Ctrl+Alt+P</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_P_16_, Resources.Ctrl_Alt_P_16_);
-            this.rtgbStrength = new BrironexRibbonToggleButton("rtgbStrength", "Strength", "Strength", "Ctrl+Alt+S", "Strength(<i><u>Ctrl+Alt+S</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_S_16_, Resources.Ctrl_Alt_S_16_);
+            this.rtgbProduct = CreateProductButton("rtgbProduct", "'Product'", "Product",
+                "'Product'", "P", Resources.Ctrl_Alt_P_16_);
+            this.rtgbStrength = CreateProductButton("rtgbStrength", "Strength", "Strength",
+                "Strength", "S", Resources.Ctrl_Alt_S_16_);
             // The strings NameToDisplay here and GenericSchedule below are among the words
             // AddRemoveGroupItem rewrites in the caption, to "Product" and "Schedule".
-            this.rtgbProductGp1 = new BrironexRibbonToggleButton("rtgbProductGp1", "Product", "NameToDisplay", "Ctrl+Alt+O", "Product(<i><u>Ctrl+Alt+O</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_O_16_, Resources.Ctrl_Alt_O_16_);
-            this.rtgbGeneric = new BrironexRibbonToggleButton("rtgbGeneric", "Generic", "Generic", "Ctrl+Alt+G", "Product(<i><u>Ctrl+Alt+G</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_G_16_, Resources.Ctrl_Alt_G_16_);
-            this.rtgbSchedule = new BrironexRibbonToggleButton("rtgbSchedule", "Schedule", "GenericSchedule", "Ctrl+Alt+H", "Product(<i><u>Ctrl+Alt+H</u></i>)",
-            C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_H_16_, Resources.Ctrl_Alt_H_16_);
+            this.rtgbProductGp1 = CreateProductButton("rtgbProductGp1", "Product", "NameToDisplay",
+                "Product", "O", Resources.Ctrl_Alt_O_16_);
+            this.rtgbGeneric = CreateProductButton("rtgbGeneric", "Generic", "Generic",
+                "Generic", "G", Resources.Ctrl_Alt_G_16_);
+            this.rtgbSchedule = CreateProductButton("rtgbSchedule", "Schedule", "GenericSchedule",
+                "Schedule", "H", Resources.Ctrl_Alt_H_16_);
 
             // The order of the Items.Add calls sets the order of the buttons in the group.
             this.Items.Add(this.rtgbProdCategory);
@@ -86,7 +86,7 @@
             this.Items.Add(this.rtgbStrength);
             this.Items.Add(this.rtgbProductGp1);
 
-            // Generic and Schedule are still created and wired below when this is false, so their
+            // Generic and Schedule are created and wired above even when this is false, so their
             // fields are never null after CreateButtons.
             if (SystemClass.General.objSystemDef.RegBusinessType == "M")
             {
@@ -94,16 +94,33 @@
                 this.Items.Add(this.rtgbSchedule);
             }
 
-            this.rtgbProdCategory.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbMktg.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbBrand.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbProduct.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbStrength.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbProductGp1.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbGeneric.PressedChanged += new EventHandler(PressChanged);
-            this.rtgbSchedule.PressedChanged += new EventHandler(PressChanged);
             // The font is applied after the buttons are added.
             this.Font = new Font("Microsoft Sans Serif", 7);
+        }
+
+        /// <summary>
+        /// Builds one product toggle button and wires it to PressChanged. Adding it to Items is
+        /// left to CreateButtons, because not every button is always shown.
+        /// </summary>
+        /// <param name="name">Name of the button, the same as its field.</param>
+        /// <param name="text">Text on the button.</param>
+        /// <param name="captionWord">Word the button stands for in the group caption.</param>
+        /// <param name="toolTipName">Name the tooltip gives in front of the shortcut.</param>
+        /// <param name="shortcutLetter">Letter pressed together with Ctrl+Alt.</param>
+        /// <param name="image">16-pixel image, passed for both image arguments.</param>
+        /// <returns>The wired button, not yet added to Items.</returns>
+        private BrironexRibbonToggleButton CreateProductButton(string name, string text, string captionWord,
+            string toolTipName, string shortcutLetter, Bitmap image)
+        {
+            // The tooltip repeats the shortcut string itself, so the two cannot name different
+            // keys.
+            string shortcut = "Ctrl+Alt+" + shortcutLetter;
+            string toolTip = toolTipName + "(<i><u>" + shortcut + "</u></i>)";
+
+            BrironexRibbonToggleButton button = new BrironexRibbonToggleButton(name, text, captionWord, shortcut, toolTip,
+                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, image, image);
+            button.PressedChanged += new EventHandler(PressChanged);
+            return button;
         }
 
         #endregion
